One assertion in the PreFatura deserialization test depends on the machine's culture. The ICMS/ISS/PIS values are turned into text with the current culture before being compared to "12,00|180.09|0|". On a machine whose decimal separator is a comma, numeric amounts come out as "180,09", so the test fails even though deserialization is correct.

The test also never shows that reading the XML ignores the current culture. A parser that wrongly used the machine settings would go unnoticed on a dot-decimal machine.

The test should give the same verdict on any machine. It should also show that the dotted amounts in the XML are read correctly when the current culture uses a comma.

The test builds a PreFatura from an XML string and checks what comes back. Most of the checks compare typed values directly, such as `Assert.Equal(1500.75m, item.Transporte.ValorFrete)`, and those are culture-neutral. The Imposto check is different. It passes AliqICMS, ValorICMS, ValorISS and ValorPIS to `string.Join("|", ...)` and compares the result with "12,00|180.09|0|". `string.Join` over objects calls `ToString()` on each one, and that uses the current thread culture.

AliqICMS is text according to the comment above the call. The other three are probably decimals. The comment calls them amounts, and ValorPIS appears to be a nullable amount that ends up empty. If ValorICMS is a decimal, then under a culture with a comma decimal separator it formats as "180,09". The joined string becomes "12,00|180,09|0|" and the assertion fails, even though the deserialized value is exactly right. The expected literal quietly assumes a dot-decimal machine, which is a bug in the test, not in the code under test.

To remove the dependency I build the actual-side text with `FormattableString.Invariant` over an interpolated string instead of `string.Join`. This does not care which type each member has. Strings pass through unchanged, decimals format with a dot, and a null ValorPIS still comes out as an empty string, so the expected literal stays the same. The alternative, asserting each amount as a decimal, would be stricter but fragile: if any of these members is text, the line would not compile. The interpolated form keeps the check valid either way.

The same fragility has a mirror image on the reading side, and the test does not cover it today. I want the test to show that dotted amounts are read the XML way whatever the machine culture is. So I run the `Deserialize` call while the current culture has ',' as the decimal separator and '.' as the group separator.

Take "1500.75" as an example. A reader that used `decimal.Parse` with the current culture would treat the dot as a thousands separator and yield 150075. `Assert.Equal(1500.75m, ...)` would catch that, and likewise "-0.25" and "180.09". A correct XmlSerializer-based reader yields 1500.75 under both cultures, so nothing changes for a correct implementation.

For that culture I clone `CultureInfo.InvariantCulture` and change its two separators rather than asking for a named culture like pt-BR. Processes running in invariant-globalization mode may not be able to create named cultures, and the clone works everywhere.

I save the original `CultureInfo.CurrentCulture` and restore it in a `finally`, so the altered culture never leaks to later tests on the same thread. The assertions then run under the restored culture, which is why the Imposto check has to format invariantly on its own. `preFatura` has to be declared before the `try` so it is usable afterwards, and `System.Globalization` has to be imported.

Some things stay as they are. The envelope check that expects `InvalidOperationException` runs after the restore, as before. Every other assertion compares typed values or strings that carry no decimals. The file's opening comment gets one sentence saying the read happens under a comma-decimal culture. The comment above the Imposto check is reworded so it no longer speaks of joining, and adds that formatting is invariant.

@@ -2,10 +2,12 @@
  * Checks PreFatura.Deserialize on a PreFatura root element. It covers header fields, the Itens
  * list, the nested Transporte and Imposto objects and the DocFiscalRef list, with absent elements
  * left null. It then checks that the same data inside a namespaced MT_RecebePreFatura envelope
- * makes the call throw InvalidOperationException.
+ * makes the call throw InvalidOperationException. The XML is read while the current culture uses a
+ * comma as decimal separator, so the dotted amounts must not depend on the machine's settings.
  */
 using Repositorio.Entidades.DratevioIWS.PelvivioImportacao.ImportacaoPreFatura.Belnenor;
 using System;
+using System.Globalization;
 using Xunit;
 
 namespace Repositorio.Tests.Entidades
@@ -16,16 +18,30 @@
         public void DeserializeLeCabecalhoItensERecusaOEnvelope()
         {
             // Amounts use a dot as the decimal separator. AliqICMS carries a comma and comes back
-            // as the same text.
-            var preFatura = PreFatura.Deserialize(
-                "<PreFatura><NumeroPreFatura>PF-7</NumeroPreFatura><DataPreFatura>2026-12-10T00:00:00</DataPreFatura><CodTranspMatriz>11222333000181</CodTranspMatriz><Itens>" +
-                "<Item><CodTransEmit>T1</CodTransEmit><ModeloDocFiscal>57</ModeloDocFiscal><NumeroDocFiscal>000123</NumeroDocFiscal><SerieDocFiscal>001</SerieDocFiscal>" +
-                "<DataDocFiscal>2026-12-09T00:00:00</DataDocFiscal><ChaveCTe>CTE123</ChaveCTe>" +
-                "<Transporte><DocTransporte>DT9</DocTransporte><ValorFrete>1500.75</ValorFrete><DifValorFrete>-0.25</DifValorFrete></Transporte>" +
-                "<Imposto><AliqICMS>12,00</AliqICMS><ValorICMS>180.09</ValorICMS><ValorISS>0</ValorISS></Imposto>" +
-                "<DocFiscalRef><DocFiscalRef><Modelo>55</Modelo><Numero>4455</Numero><Serie>1</Serie><DataEmissao>2026-12-08T00:00:00</DataEmissao><ChaveNFeCTe>NFE4455</ChaveNFeCTe></DocFiscalRef>" +
-                "<DocFiscalRef><Numero>4456</Numero></DocFiscalRef></DocFiscalRef></Item>" +
-                "<Item><NumeroDocFiscal>000124</NumeroDocFiscal></Item></Itens></PreFatura>");
+            // as the same text. The XML is read under a culture whose decimal separator is a comma
+            // and whose group separator is a dot, so a culture-bound parse of "1500.75" would show.
+            var culturaVirgula = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culturaVirgula.NumberFormat.NumberDecimalSeparator = ",";
+            culturaVirgula.NumberFormat.NumberGroupSeparator = ".";
+            var culturaOriginal = CultureInfo.CurrentCulture;
+            PreFatura preFatura;
+            try
+            {
+                CultureInfo.CurrentCulture = culturaVirgula;
+                preFatura = PreFatura.Deserialize(
+                    "<PreFatura><NumeroPreFatura>PF-7</NumeroPreFatura><DataPreFatura>2026-12-10T00:00:00</DataPreFatura><CodTranspMatriz>11222333000181</CodTranspMatriz><Itens>" +
+                    "<Item><CodTransEmit>T1</CodTransEmit><ModeloDocFiscal>57</ModeloDocFiscal><NumeroDocFiscal>000123</NumeroDocFiscal><SerieDocFiscal>001</SerieDocFiscal>" +
+                    "<DataDocFiscal>2026-12-09T00:00:00</DataDocFiscal><ChaveCTe>CTE123</ChaveCTe>" +
+                    "<Transporte><DocTransporte>DT9</DocTransporte><ValorFrete>1500.75</ValorFrete><DifValorFrete>-0.25</DifValorFrete></Transporte>" +
+                    "<Imposto><AliqICMS>12,00</AliqICMS><ValorICMS>180.09</ValorICMS><ValorISS>0</ValorISS></Imposto>" +
+                    "<DocFiscalRef><DocFiscalRef><Modelo>55</Modelo><Numero>4455</Numero><Serie>1</Serie><DataEmissao>2026-12-08T00:00:00</DataEmissao><ChaveNFeCTe>NFE4455</ChaveNFeCTe></DocFiscalRef>" +
+                    "<DocFiscalRef><Numero>4456</Numero></DocFiscalRef></DocFiscalRef></Item>" +
+                    "<Item><NumeroDocFiscal>000124</NumeroDocFiscal></Item></Itens></PreFatura>");
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culturaOriginal;
+            }
 
             Assert.Equal("PF-7", preFatura.NumeroPreFatura);
             Assert.Equal(new DateTime(2026, 12, 10), preFatura.DataPreFatura);
@@ -40,8 +56,10 @@
             Assert.Equal(1500.75m, item.Transporte.ValorFrete);
             // A negative difference parses as -0.25.
             Assert.Equal(-0.25m, item.Transporte.DifValorFrete);
-            // ValorPIS has no element in the XML, so it joins as an empty string at the end.
-            Assert.Equal("12,00|180.09|0|", string.Join("|", item.Imposto.AliqICMS, item.Imposto.ValorICMS, item.Imposto.ValorISS, item.Imposto.ValorPIS));
+            // ValorPIS has no element in the XML, so it comes out as an empty string at the end.
+            // The values are formatted with the invariant culture, so the expected dot does not
+            // depend on the culture of the machine running the test.
+            Assert.Equal("12,00|180.09|0|", FormattableString.Invariant($"{item.Imposto.AliqICMS}|{item.Imposto.ValorICMS}|{item.Imposto.ValorISS}|{item.Imposto.ValorPIS}"));
             // The two inner DocFiscalRef elements sit inside an outer DocFiscalRef wrapper and
             // become two list entries.
             Assert.Equal(2, item.DocFiscalRef.Count);
